While placing luminaires along a path, switching between spacing mode and quantity mode throws away what was entered for the mode being left. Someone who sets a path spacing, tries a fixed count and then goes back finds the spacing at its default again; the count and the centre-along-path choice are lost the same way in the other direction. Each mode should come back with the values it last had while the command is in use. Product, mounting height, orientation, tilt, roll and orient-to-path must keep following the user across the switch, and a mode not used before should still open with its defaults.

RestoreCommandProperties handles a mode switch by replacing one kind of props object with another. When spacing props arrive with a mode other than SpecifyRowSpacing, it builds a new ArrangementPathQtyProps; when quantity props arrive with a mode other than SpecifyQuantity, it builds a new ArrangementPathSpacingProps. Each initializer copies six fields: product, mounting height, orientation, tilt, roll and OrientToPath. Whatever else the new object holds is what its own constructor gives it.

That leaves out exactly the fields that set the two modes apart. PathSpacing belongs to the spacing side, and Count and CenterAlongPath belong to the quantity side. There is no counterpart to copy them to, so the conversion drops them, and the object that held them is no longer used by the command. The existing comment describes this omission accurately, but for someone comparing the two modes it means typing the same numbers again after every toggle.

Take a user who sets PathSpacing to 12.5 and switches to quantity. Today the command builds fresh quantity props, and the user sets Count to 7 and turns CenterAlongPath on. Switching back builds fresh spacing props, so PathSpacing is the constructor default and not 12.5. Switching to quantity once more gives the default Count and the default CenterAlongPath, so the 7 is gone as well. With the new behaviour the second switch gives 12.5 and the third gives 7 with centring on, while the six shared fields still come from whichever props were handed in.

The information has to be held somewhere outside the props being converted, and the command object is the natural place. I keep two nullable references, lastSpacingProps and lastQtyProps, one for each mode. I hold the props objects and not loose copies of the three values, because that keeps "never used" distinct from any real value: a null reference simply means the converted object keeps its own defaults. It also avoids repeating those defaults in this class, where they could drift from the props classes.

An alternative is to add the missing fields to both props types, so that each conversion copies everything. That would put a spacing into quantity props and a count into spacing props, and those objects probably feed a property panel, where a field with no effect would be confusing. It also widens the change to types other than this command. Translating one value into the other, such as deriving a count from the path length, would be a different feature and would not give back what the user typed.

Recording only inside the two conversion branches would cover the plain toggle, but it misses a case. The method can also be handed props that already match their own mode, of the other type than the current DefaultProperties. No conversion runs then, and the replaced object's values would go unrecorded. So I record at the top of the method, before anything is replaced: first DefaultProperties, then the incoming props. The order matters when both are of the same type, because the incoming object reflects the latest input and has to win.

Recording first does not disturb the conversion that follows. If spacing props arrive asking for quantity mode, only lastSpacingProps can be set from them, and lastQtyProps still holds the last quantity object or null. The branch then reads lastQtyProps, which is the one it needs. There is a useful side effect: if an older spacing object that still asks for quantity mode is handed in again while quantity props are current, the current Count survives where it would be reset today.

Shared fields must not come from the remembered object. If the user changes the tilt in quantity mode and returns to spacing, the tilt in the incoming quantity props is the right one, and the older spacing object holds an outdated tilt. That is why the six-field initializers stay as they are and only PathSpacing, or Count and CenterAlongPath, are read back. The Clicked handling also keeps its order: the current object is still detached before any replacement, and the remembered objects are only read for values.

The memory lasts as long as the command object. The controller registers this command by type under "placearrangementpath", so a later invocation probably gets a fresh instance and starts without remembered values. I leave it that way, since static state would carry values between drawings and projects. The "Strategy changed" status is still raised after each conversion, and DefaultProperties is still assigned the converted object.

A test should toggle spacing to quantity to spacing and check that PathSpacing returns, then toggle again and check Count and CenterAlongPath. It should change a shared field such as Tilt between toggles and confirm that the newer value wins. A first switch should give the same values as a newly constructed props object for the fields that are not shared. One more case should hand in matching quantity props directly while spacing props are current, then switch to spacing and expect the earlier PathSpacing.

@@ -4,8 +4,9 @@
  * points exist, through Execute, which builds, generates without a clip boundary and commits the
  * arrangement. The preview copies the picked points, appends the cursor position and builds a
  * throwaway arrangement clipped to ClipBoundary. RestoreCommandProperties swaps between
- * spacing-based and quantity-based props when the reported mode changes. GetSettingsFromPathProps
- * then maps those props to the LinearPath or LinearPathQty strategy.
+ * spacing-based and quantity-based props when the reported mode changes, and brings back the values
+ * last held by the mode being entered. GetSettingsFromPathProps then maps those props to the
+ * LinearPath or LinearPathQty strategy.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly List<XYZ> verticies = [];
 
+        /// <summary>
+        /// Spacing props last in use, or null if there were none. Only PathSpacing is read back
+        /// from them when the user returns to spacing mode.
+        /// </summary>
+        private ArrangementPathSpacingProps? lastSpacingProps;
+
+        /// <summary>
+        /// Quantity props last in use, or null if there were none. Only Count and CenterAlongPath
+        /// are read back from them when the user returns to quantity mode.
+        /// </summary>
+        private ArrangementPathQtyProps? lastQtyProps;
+
         public PlaceArrangementPath(IProjectData project, Guid drawingId) : base(project, drawingId)
         {
             Name = "placearrangementpath";
@@ -43,19 +56,24 @@
 
         /// <summary>
         /// The Clicked handler is detached before any props replacement so that only the props
-        /// finally restored get it reattached.
+        /// finally restored get it reattached. A mode switch keeps the shared fields of the incoming
+        /// props and brings back the fields that only the entered mode has.
         /// </summary>
         public override void RestoreCommandProperties(BaseCmdProperties props)
         {
+            // The incoming props go last, so they win over the current ones of the same type
+            RememberModeProps(DefaultProperties);
+            RememberModeProps(props);
+
             if (DefaultProperties is PlaceLuminaireProps existing)
                 existing.AddNewLuminiare.Clicked -= AddNewLuminiare_Clicked;
 
             // If the user switched modes, carry the settings over to the other property type
             if (props is ArrangementPathSpacingProps spacing && spacing.Mode != ArrangementMode.SpecifyRowSpacing)
             {
-                // Only the shared fields are copied. PathSpacing is not carried into the quantity
-                // props, and Count and CenterAlongPath are not carried back the other way.
-                props = new ArrangementPathQtyProps
+                // The shared fields come from the incoming props. Count and CenterAlongPath exist
+                // only in quantity mode, so they come from the quantity props last in use.
+                var converted = new ArrangementPathQtyProps
                 {
                     ProductDefinitionId = spacing.ProductDefinitionId,
                     MountingHeight = spacing.MountingHeight,
@@ -64,6 +82,12 @@
                     Roll = spacing.Roll,
                     OrientToPath = spacing.OrientToPath
                 };
+                if (lastQtyProps != null)
+                {
+                    converted.Count = lastQtyProps.Count;
+                    converted.CenterAlongPath = lastQtyProps.CenterAlongPath;
+                }
+                props = converted;
                 // DefaultProperties and the local props are both replaced, so the base restore and
                 // the handler wiring below operate on the converted object.
                 DefaultProperties = props;
@@ -71,7 +95,8 @@
             }
             else if (props is ArrangementPathQtyProps qty && qty.Mode != ArrangementMode.SpecifyQuantity)
             {
-                props = new ArrangementPathSpacingProps
+                // Likewise, PathSpacing comes from the spacing props last in use.
+                var converted = new ArrangementPathSpacingProps
                 {
                     ProductDefinitionId = qty.ProductDefinitionId,
                     MountingHeight = qty.MountingHeight,
@@ -80,6 +105,9 @@
                     Roll = qty.Roll,
                     OrientToPath = qty.OrientToPath
                 };
+                if (lastSpacingProps != null)
+                    converted.PathSpacing = lastSpacingProps.PathSpacing;
+                props = converted;
                 DefaultProperties = props;
                 OnStatusChanged(new DesignerCommandStatus("Strategy changed"));
             }
@@ -98,6 +126,18 @@
                 if (project.GetEntity(defaults.ProductDefinitionId) is BaseProductDefinition def)
                     definition = def;
             }
+        }
+
+        /// <summary>
+        /// Keeps the props as the last ones used for their mode. Props of neither path type are
+        /// ignored.
+        /// </summary>
+        private void RememberModeProps(BaseCmdProperties props)
+        {
+            if (props is ArrangementPathSpacingProps spacing)
+                lastSpacingProps = spacing;
+            else if (props is ArrangementPathQtyProps qty)
+                lastQtyProps = qty;
         }
 
         public override void Start()
